While a unit card is being dragged, nothing tells the screens what letting go would do. The outcome (equip, unequip, swap, empty drop or nothing) is worked out only at release, so a screen cannot highlight a slot or warn that a drop will be ignored without copying those rules.

Screens should be told during the drag when the outcome under the pointer changes, and told when it no longer applies. They should also be able to ask what dropping the held card on any given card would do. What a release does today must stay the same.

The drag rules live in one method, ProcessDrag, and it does two jobs at once. It decides what a release means by comparing pressCard with releseCard, and it fires the matching listener in the same branch. Because the decision only exists as a side effect, nobody can learn it without causing it. The release branch is also the only place that reads the object under the UI ray, so during the whole drag the manager holds an answer that no screen can get at.

That matters because the rules are not obvious to a player. An equipped card switches when it lands on an equipped or an empty card, but unequips when it lands on an unequipped or a fake one. An unequipped card equips on an empty card, swaps in on an equipped one, and does nothing on another unequipped card. A screen that wants to light up a slot would have to repeat all of this, and its copy would drift from the real rules sooner or later.

So the first step is to separate the decision from the firing. I want a method that takes a target card and returns a named outcome, with the checks in the same order as today: same card first, then the empty and fake source, then the missing target, then the equipped and unequipped cases. ProcessDrag then becomes a plain mapping from outcome to listener. The release and the preview both go through the same decision, so they cannot disagree about the same card.

For the outcome I use an enum nested in the manager, with one value per existing move listener and a None for drops that are ignored. A bool for whether the drop is accepted would be smaller, but a screen probably wants to tell an unequip from a switch, since one sends the card away and the other trades places. Nesting it keeps a fairly general name from landing in the global namespace of the project.

The second step is telling screens while the drag is under way. I add one listener that receives the target and the outcome, and it fires only when either of them changes. Calling it on every Update would be simpler, but each subscriber would then have to remember the last value itself to avoid restarting a highlight every frame. The manager already keeps the cards and state of the drag as public fields, so remembering the previewed target and outcome there fits, and a screen can read them too.

Take an equipped card held over an unequipped card. Today nothing happens while it hovers, and at release OnUnEquipCardListener gets the held card. With the new lines, the first Update over that card reports it with UnEquip, and further Updates there are silent. If the pointer then moves to an empty card, the report is that card with Switch. On release the preview is withdrawn with a null target and None, then OnSwitchCardListener gets the held card and the empty card, and then the finish listener runs.

Now take an unequipped card held over another unequipped card. At release today, ProcessDrag falls through both inner conditions and fires no move listener, only OnDragFinishListener afterwards. Under the new lines the decision is None. I report a None outcome without a target, so crossing a row of cards that all ignore the drop produces no calls at all. The same goes for the pointer still resting on the held card itself, which is the usual position just after a drag starts.

There are two different kinds of nothing under the pointer, and they have to stay apart. When the ray hits no object, the present code skips ProcessDrag and no move listener fires. When it hits an object without UI_UnitCard, releseCard is null and the drop counts as empty, so OnEmptyDragCardListener fires. A small helper does this lookup for both the preview and the release. It returns None for no object, and passes a null card on to the decision for an object that is not a card, which yields EmptyDrag. A preview with a null target and EmptyDrag is therefore a real outcome and not a withdrawal.

On release I look up the outcome first, then withdraw the preview, then fire the move. Doing it in that order means a highlight is gone before an equip or switch listener starts rebuilding slots, and the move still rests on what was under the pointer at that moment. The release branch then returns, so the preview does not run again after DragEnd has cleared the cards.

A drag can also end without a normal release, because DragEnd is public and other code may call it. I withdraw the preview at the top of DragEnd for that reason. After a normal release the preview is already withdrawn, so the change check makes this second call silent. The scroll hand-off never gets as far as a preview, so it stays silent too. The stored values are set before the listener is called, so a subscriber that ends the drag from inside the callback sees a consistent state and does not loop.

A target card might be destroyed while it is being hovered. Unity then treats the stored reference as equal to null, which could look dangerous for a comparison against a new null target. The outcome is compared as well, though, and a destroyed card that had a real move such as Equip is followed by None, EmptyDrag or another card. In each case the pair differs and the screen hears about it.

I call the new listener directly behind a null check and do not use Dispatch. The existing two-argument calls all pass two UI_UnitCard values, and Dispatch is probably generic enough for a card and an enum, but I have no need to depend on that. The other assumption to check is that UICamera refreshes mRayHitObject while a touch is held and moving, not only at its end. It probably does, and the release already relies on the dragged card not blocking that ray.

Existing callers are not affected. UI_BossHeroes asks whether the singleton exists, and UI_CastleDefenseHeroes calls SetColor(false) on dragCard, which keeps its name and type. The five move listeners keep their signatures and arguments, and a screen that does not subscribe to the new one sees the same drag as before. The header comment does need to mention the preview, since it describes what DragUpdate does.

A test should pin the decision as a table: each kind of held card against a null target, itself, and equipped, unequipped, empty and fake cards, with empty and fake held cards always giving None. Beyond that, it should check that staying on one target gives one report, that moving from a valid target to no object gives one withdrawal, that a release withdraws before the move listener fires, and that calling DragEnd during a hover withdraws exactly once. Asking with no card held should give None.

@@ -2,15 +2,36 @@
  * Turns a press on a unit card into either a scroll-view drag or a card drag. OnNotify_Press
  * records the card and the press point and enables the component. Each Update then runs DragCheck,
  * which waits out the hold time and compares the movement from the press point with
- * scrollDistance, dragAngleLimit and dragDistance. It also runs DragUpdate, which on release looks
- * at the object under the UI ray and fires the listener for that move. Both the scroll hand-off
- * and the release end in DragEnd, which clears the cards and state.
+ * scrollDistance, dragAngleLimit and dragDistance. It also runs DragUpdate, which looks at the
+ * object under the UI ray. While the card is held it reports the move a release would make, each
+ * time that move changes; on release it fires the listener for the move. GetDropAction holds the
+ * rules for both. Both the scroll hand-off and the release end in DragEnd, which withdraws the
+ * preview and clears the cards and state.
  */
 using System.Text;
 using UnityEngine;
 
 public class UnitCardDragManager : Singleton<UnitCardDragManager> 
 {
+	/// <summary>
+	/// What releasing the held card does. Every value but None has its own listener.
+	/// </summary>
+	public enum DropAction
+	{
+		// The drop is ignored.
+		None,
+		// Released over an object that is not a card: OnEmptyDragCardListener.
+		EmptyDrag,
+		// OnUnEquipCardListener.
+		UnEquip,
+		// OnEquipCardListener.
+		Equip,
+		// An equipped card changes places: OnSwitchCardListener.
+		Switch,
+		// An unequipped card replaces an equipped one: OnSwitchEquipCardListener.
+		SwitchEquip,
+	}
+
 	public System.Action<UIDragCard> OnDragStartListener;
 	public System.Action		 OnDragFinishListener;
 	public System.Action<UI_UnitCard> OnEmptyDragCardListener;
@@ -19,6 +40,12 @@
 
 	public System.Action<UI_UnitCard, UI_UnitCard> OnSwitchCardListener;
 	public System.Action<UI_UnitCard, UI_UnitCard> OnSwitchEquipCardListener;
+
+	/// <summary>
+	/// Fired during a drag when the move under the pointer changes. The card is the drop target; it
+	/// is null for EmptyDrag, and for None, which withdraws the last preview.
+	/// </summary>
+	public System.Action<UI_UnitCard, DropAction> OnDropPreviewListener;
 	
 	public float scrollDistance = 8.0f;
 	public float dragDistance   = 10.0f;
@@ -34,6 +61,12 @@
 	public UIDragCard dragCard = null;
 	public UI_UnitCard pressCard = null;
 	public UI_UnitCard releseCard = null;
+
+	/// <summary>
+	/// The preview last reported through OnDropPreviewListener.
+	/// </summary>
+	public UI_UnitCard dropTarget = null;
+	public DropAction  dropAction = DropAction.None;
 	
 	public Vector3 touchPressPos = Vector3.zero;
 	/// <summary>
@@ -75,54 +108,86 @@
 			// Restores the half alpha that DragStart set.
 			pressCard.alpha = 1;
 			
-			// Releasing over nothing skips ProcessDrag. Releasing over an object without
-			// UI_UnitCard leaves releseCard null, which counts as an empty drop.
-			if (null != UICamera.mRayHitObject)
-			{
-				releseCard = UICamera.mRayHitObject.GetComponent<UI_UnitCard>();
-				ProcessDrag();
-			}
-			
+			DropAction action = FindDropUnderPointer(out releseCard);
+
+			// The preview is withdrawn before the move, so that no highlight is left on a card
+			// that the move listeners change.
+			ClearDropPreview();
+			ProcessDrag(action);
+
 			OnDragFinishListener.Dispatch();
 			DragEnd();
-		}
-	}
-	
-	void ProcessDrag()
-	{
-		if (null == pressCard && null == releseCard)
-			return;
-		
+			return;
+		}
+
+		UpdateDropPreview();
+	}
+	
+	/// <summary>
+	/// Fires the listener that belongs to the move found at the release.
+	/// </summary>
+	void ProcessDrag(DropAction action)
+	{
+		switch (action)
+		{
+		case DropAction.EmptyDrag:
+			OnEmptyDragCardListener.Dispatch(pressCard);
+			break;
+		case DropAction.UnEquip:
+			OnUnEquipCardListener.Dispatch(pressCard);
+			break;
+		case DropAction.Equip:
+			OnEquipCardListener.Dispatch(pressCard, releseCard);
+			break;
+		case DropAction.Switch:
+			OnSwitchCardListener.Dispatch(pressCard, releseCard);
+			break;
+		case DropAction.SwitchEquip:
+			OnSwitchEquipCardListener.Dispatch(pressCard, releseCard);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// The move that releasing the held card on target would make. A null target stands for an
+	/// object that is not a card. Without a held card the answer is None.
+	/// </summary>
+	public DropAction GetDropAction(UI_UnitCard target)
+	{
+		if (null == pressCard)
+			return DropAction.None;
+
 		// 같은 카드 end면 skip
-		if (pressCard == releseCard)
-			return;
+		if (pressCard == target)
+			return DropAction.None;
 
 		// Empty and fake cards cannot be the source of a drag.
 		if (pressCard.IsEmptyCard || pressCard.IsFakeCard)
-			return;
-		
-		if (null == releseCard) 
-		{
-			OnEmptyDragCardListener.Dispatch(pressCard);	
-		}
-		else if (pressCard.IsEquipCard)
+			return DropAction.None;
+
+		if (null == target)
+			return DropAction.EmptyDrag;
+
+		if (pressCard.IsEquipCard)
 		{
 			// An equipped card dropped on an equipped or empty card switches places; dropped on an
 			// unequipped or fake card, it unequips.
-			if (releseCard.IsEquipCard || releseCard.IsEmptyCard)
-				OnSwitchCardListener.Dispatch(pressCard, releseCard);
-			else if (releseCard.IsUnEquipCard || releseCard.IsFakeCard)
-			    OnUnEquipCardListener.Dispatch(pressCard);
+			if (target.IsEquipCard || target.IsEmptyCard)
+				return DropAction.Switch;
+			if (target.IsUnEquipCard || target.IsFakeCard)
+				return DropAction.UnEquip;
 		}
 		else if (pressCard.IsUnEquipCard)
 		{
 			// An unequipped card dropped on an empty card equips; dropped on an equipped card, it
 			// swaps in.
-			if (releseCard.IsEmptyCard)
-				OnEquipCardListener.Dispatch(pressCard, releseCard);
-			else if (releseCard.IsEquipCard)
-				OnSwitchEquipCardListener.Dispatch(pressCard, releseCard);
-		}
+			if (target.IsEmptyCard)
+				return DropAction.Equip;
+			if (target.IsEquipCard)
+				return DropAction.SwitchEquip;
+		}
+
+		return DropAction.None;
 	}
 	
 	public bool IsScrollViewDrag()
@@ -197,6 +262,51 @@
 		DragStart();
 	}
 
+	/// <summary>
+	/// Looks up the card under the UI ray and the move a release there makes. No object at all
+	/// gives None; an object without UI_UnitCard leaves target null and counts as an empty drop.
+	/// </summary>
+	DropAction FindDropUnderPointer(out UI_UnitCard target)
+	{
+		target = null;
+		if (null == UICamera.mRayHitObject)
+			return DropAction.None;
+
+		target = UICamera.mRayHitObject.GetComponent<UI_UnitCard>();
+		return GetDropAction(target);
+	}
+
+	void UpdateDropPreview()
+	{
+		UI_UnitCard target;
+		DropAction action = FindDropUnderPointer(out target);
+
+		// A card that would ignore the drop is reported like no card at all.
+		if (action == DropAction.None)
+			target = null;
+
+		SetDropPreview(target, action);
+	}
+
+	void ClearDropPreview()
+	{
+		SetDropPreview(null, DropAction.None);
+	}
+
+	void SetDropPreview(UI_UnitCard target, DropAction action)
+	{
+		// Only changes are reported, so resting on one card fires once.
+		if (dropTarget == target && dropAction == action)
+			return;
+
+		// Stored before the call, so a listener that ends the drag does not fire this again.
+		dropTarget = target;
+		dropAction = action;
+
+		if (null != OnDropPreviewListener)
+			OnDropPreviewListener(target, action);
+	}
+
 	public void DragStart() 
 	{
 		dragState = DragState.Dragging;
@@ -216,6 +326,9 @@
 
 	public void DragEnd()
 	{
+		// Covers a drag that ends without a release; after a release this is already done.
+		ClearDropPreview();
+
 		if (null != dragCard)
 			dragCard.PlayHide();
 
